Selecting a datum plane, datum side, cavity face or workpiece row in the point tree and then changing a tolerance or the retreat distance alters every point of every workpiece, and the part default too. Someone tuning one folder silently overwrites the rest.

A selected folder or workpiece row should limit the change to the points beneath it and leave the default alone. An empty folder should change nothing. Selected point rows keep taking precedence, and only an empty selection should change everything. The three value fields should show what the current selection holds, falling back to the part default.

The tolerance and retreat blocks decide their target through GetSelectedPointNodes. That method reads the tree's selected rows and keeps only those found in AllNodes, so a folder or workpiece row contributes nothing. UpdateToleranceValue and UpdateRetreatDistanceValue then look at the count alone. A count of zero sends them into the else branch, which writes the part default and walks all of AllCheckPoints. "Only a folder is selected" and "nothing is selected" therefore end up as the same case.

The select callback confirms that this is how the code is meant to run today. Its branch for rows that are not points says a folder row shows the part defaults, so edits go to all points. That is consistent, but it is a trap: the user has just clicked on one folder, the tree highlights it, and the next number typed reaches every workpiece. Nothing on screen tells them so beyond column texts that may be scrolled away or collapsed.

Take an upper tolerance of 0.02 everywhere, with the datum side folder of one workpiece selected, and enter 0.05. Under the present lines the selected point list is empty, so Data.ToleranceMax and Data.CheckPart.UpperTolerance become 0.05, every point gets 0.05, and every row in AllNodes shows "0.050". With the new lines only the rows under that folder become "0.050"; the default and all the other points stay at 0.02.

The distinction I need is between an empty selection and a selection that holds no point rows. So I split the question in two. GetSelectedRows returns selected rows of any kind, and GetSelectedPointNodes turns those rows into points. ApplyToSelectedRows returns false only when no row is selected, and that result is what opens the whole-part branch. The bodies that write the default and all points remain as they are, behind a different condition.

To find the points behind a folder I walk the tree from FirstChildNode through NextSiblingNode and stop at any row that AllNodes knows. The folder dictionaries offer another way: take the WorkpieceData and read its point lists. I prefer the rows, because each change also has to rewrite a column text and the walk hands me the row and its point together. It also treats a workpiece row and a folder row alike, without a branch per folder kind.

Mixed selections need a rule. If at least one point row is selected, only the selected point rows change, exactly as today, even when a folder is highlighted next to them. Taking the union would widen an edit that is narrow now, which is the very surprise I am trying to remove. When only containers are selected, a workpiece and one of its own folders can both be in the list, so a HashSet keeps each row from being collected twice.

An empty folder is the case most easily got wrong. If I kept testing the point count, selecting a folder with no points and typing 0.05 would still fall through to the whole part. With the new lines the selection counts as a scope with nothing in it, so no point and no default changes. The block would then show a number that applies to nothing, so I reload it, which puts the part default back.

The blocks also have to show values that belong to the scope they edit. Once folder edits are local, showing the default after setting a folder to 0.05 would look as if the entry had been lost. LoadSelectionValues therefore shows the value its points share, each of the three values judged separately, and the part default where they differ. If one point of that folder is later set to 0.03, its upper tolerance is mixed and the block goes back to 0.02. I compare with a small margin, since the same number can arrive from a block or from parsed text.

One limit comes with that fallback. When a folder is mixed and the block shows the default, confirming the same number again may not raise an update, so the folder would not be levelled to it. That depends on how the block reports unchanged input and is worth checking in NX. Typing any other value works, and I would rather show a known default than a number picked from an arbitrary point.

The deselect branch needs care. Today it calls CurDataClear whenever no selected point remains, even if a folder row is still selected, and I keep that condition. When the user clicks from a point to a folder, the tree probably reports the deselection while the folder is already in its list. Skipping the clear there could leave the old point's pin preview and picked point behind. So the clear runs as before, and the values of whatever rows remain are loaded after it.

This also repairs a smaller mismatch. Today, deselecting the last point calls CurDataClear, and the branch loads nothing into the blocks, so they most likely keep that point's numbers while the next edit goes to the whole part. Now an empty selection loads the part defaults. GetSelectedRows takes the row being changed as an argument because the existing code already excludes the deselected row by hand, which suggests the tree's list can lag behind the callback.

A few other places change what lies under a selected folder. Adding a point can end the agreement between its points, deleting points can empty it, and changing the pin rebuilds the tree. Each of these reloads the blocks afterwards. The add path and the label edit do so only when CurSelectedPoint is null, so a point whose values are on display is not swapped for another selected one. A finished label edit on that point keeps its present reload.

The reload writes blocks from inside update_cb, which would loop if those writes counted as user input. They go through LoadToleranceValues and LoadRetreatDistanceValue, which set IsLoadingToleranceValues around each write. The 0.1 floor for the retreat distance still comes first in UpdateRetreatDistanceValue, so 0.05 changes nothing in any scope. The code that opens the dialog assigns Data and later asks it to check itself; neither step is touched. What it does see is a part default that moves only on an edit with nothing selected.

A check should use two workpieces with points in both folder kinds. It should pin that a folder edit reaches only that folder's points, that a workpiece edit reaches all of its folders and not the other workpiece, and that the default survives both. It should also cover the empty folder, a point selected together with its folder, and an edit with nothing selected, which must still write the default and every point. For the display, one uniform folder and one mixed folder are enough.

@@ -6,8 +6,9 @@
  * builds the tree. From then on, update_cb and the tree's select and label-edit callbacks write
  * each change straight into Data and its points. AllNodes ties each point row to its
  * ViewCheckPoint, and the three folder dictionaries tie folder rows to their WorkpieceData.
- * CurNode and CurSelectedPoint hold the folder and point last picked, and the tolerance and
- * retreat blocks change either the selected points or, with none selected, every point.
+ * CurNode and CurSelectedPoint hold the folder and point last picked. The tolerance and retreat
+ * blocks change the selected points or, when only folder or workpiece rows are selected, the
+ * points beneath those rows. Only with nothing selected do they change every point.
  */
 using PelvaLio.Properties;
 using GalnoZo.Config;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The point whose values the tolerance and retreat blocks currently show, so a tree label
-        /// edit on that same point can refresh those blocks.
+        /// edit on that same point can refresh those blocks. Null while the blocks show the values
+        /// of folder or workpiece rows, or the part defaults.
         /// </summary>
         ViewCheckPoint CurSelectedPoint;
         /// <summary>
@@ -313,8 +315,8 @@
                 else if (block == doubleToleranceMax)
                 {
                     double toleranceMax = doubleToleranceMax.GetProperties().GetDouble("Value");
-                    // Column 5 is the upper tolerance; UpdateToleranceValue decides whether the
-                    // selected points or all points receive it.
+                    // Column 5 is the upper tolerance; UpdateToleranceValue decides from the tree
+                    // selection which points receive it.
                     UpdateToleranceValue(5, toleranceMax);
                 }
                 else if (block == doubleToleranceMin)
@@ -342,6 +344,7 @@
                         DelAllPoint();
                         Data.CheckPart.CreateCheckPointData(true);
                         LoadTreeData();
+                        LoadSelectionValues(GetSelectedRows());
                     }
                 }
                 else if (block == toggleSavePMI)
@@ -415,6 +418,12 @@
             // AddPointToNote only shows its warning.
             AddPointToNote(newPoint, CurNode);
             Data.ShowCheckPin(newPoint);
+
+            // The new row can end the agreement between the points of a selected folder.
+            if (CurSelectedPoint == null)
+            {
+                LoadSelectionValues(GetSelectedRows());
+            }
         }
 
         /// <summary>
@@ -541,6 +550,7 @@
             }
 
             CurDataClear();
+            LoadSelectionValues(GetSelectedRows());
         }
 
         /// <summary>
@@ -613,54 +623,143 @@
         }
 
         /// <summary>
-        /// Returns the selected rows that are point rows, each with its check point; a null
-        /// selection or a selection of only folders gives an empty list.
-        /// </summary>
-        List<KeyValuePair<Node, ViewCheckPoint>> GetSelectedPointNodes()
+        /// Returns the selected rows of any kind. The select callback passes in the row that is
+        /// changing, because the tree's own list may not reflect the change yet: the row is put
+        /// last when it is being selected and left out when it is being deselected.
+        /// </summary>
+        List<Node> GetSelectedRows(Node changedNode = null, bool selected = false)
+        {
+            Node[] selectedNodes = tree_control0.GetSelectedNodes() ?? new Node[0];
+            List<Node> rows = selectedNodes.Where(item => item != null && item != changedNode).ToList();
+            if (selected)
+            {
+                rows.Add(changedNode);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the points the given rows stand for, each with its row. Point rows take
+        /// precedence; only when there are none do folder and workpiece rows stand for all the
+        /// points beneath them. Empty folders give an empty list.
+        /// </summary>
+        List<KeyValuePair<Node, ViewCheckPoint>> GetSelectedPointNodes(List<Node> selectedRows)
         {
             List<KeyValuePair<Node, ViewCheckPoint>> selectedPoints = new List<KeyValuePair<Node, ViewCheckPoint>>();
-            Node[] selectedNodes = tree_control0.GetSelectedNodes();
-            if (selectedNodes == null)
-            {
-                return selectedPoints;
-            }
-            foreach (Node node in selectedNodes)
-            {
-                if (node != null && AllNodes.TryGetValue(node, out ViewCheckPoint checkPoint) && checkPoint != null)
-                {
-                    selectedPoints.Add(new KeyValuePair<Node, ViewCheckPoint>(node, checkPoint));
-                }
+            // A workpiece row and one of its folders can both be selected, so rows already
+            // collected are remembered.
+            HashSet<Node> collected = new HashSet<Node>();
+            List<Node> pointRows = selectedRows.Where(item => AllNodes.ContainsKey(item)).ToList();
+            foreach (Node row in pointRows.Count > 0 ? pointRows : selectedRows)
+            {
+                CollectPointNodes(row, collected, selectedPoints);
             }
             return selectedPoints;
         }
 
         /// <summary>
-        /// Applies a tolerance edit to the points. With selected points, only those change, and
-        /// Data's default tolerance is left alone. With none selected, the value becomes the new
-        /// default in Data and CheckPart, and every point and every row gets it. For example,
-        /// entering 0.02 in the upper block with nothing selected sets all points to 0.02 and every
-        /// column 5 to "0.020".
+        /// Adds the row itself when it is a point row, and otherwise every point row beneath it.
+        /// </summary>
+        void CollectPointNodes(Node row, HashSet<Node> collected, List<KeyValuePair<Node, ViewCheckPoint>> pointNodes)
+        {
+            if (AllNodes.TryGetValue(row, out ViewCheckPoint checkPoint))
+            {
+                if (collected.Add(row))
+                {
+                    pointNodes.Add(new KeyValuePair<Node, ViewCheckPoint>(row, checkPoint));
+                }
+                return;
+            }
+            for (Node child = row.FirstChildNode; child != null; child = child.NextSiblingNode)
+            {
+                CollectPointNodes(child, collected, pointNodes);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the tolerance and retreat blocks what the given rows hold. With point rows, the
+        /// last one is shown and becomes CurSelectedPoint. With only folder or workpiece rows, each
+        /// block shows the value their points share. The part default is shown where the points
+        /// differ, and when there are no points or no rows.
+        /// </summary>
+        void LoadSelectionValues(List<Node> selectedRows)
+        {
+            List<KeyValuePair<Node, ViewCheckPoint>> selectedPoints = GetSelectedPointNodes(selectedRows);
+            CurSelectedPoint = null;
+            if (selectedRows.Any(item => AllNodes.ContainsKey(item)))
+            {
+                CurSelectedPoint = selectedPoints[selectedPoints.Count - 1].Value;
+                LoadToleranceValues(CurSelectedPoint.ToleranceMax, CurSelectedPoint.ToleranceMin);
+                LoadRetreatDistanceValue(CurSelectedPoint.RetreatDistance);
+                return;
+            }
+
+            LoadToleranceValues(
+                GetCommonValue(selectedPoints, p => p.ToleranceMax, Data.ToleranceMax),
+                GetCommonValue(selectedPoints, p => p.ToleranceMin, Data.ToleranceMin));
+            LoadRetreatDistanceValue(
+                GetCommonValue(selectedPoints, p => p.RetreatDistance, Data.CheckPart.PartCheckPointConfig.DefaultRetreatDistance));
+        }
+
+        double GetCommonValue(List<KeyValuePair<Node, ViewCheckPoint>> pointNodes, Func<ViewCheckPoint, double> getValue, double defaultValue)
+        {
+            if (pointNodes.Count == 0)
+            {
+                return defaultValue;
+            }
+            double firstValue = getValue(pointNodes[0].Value);
+            return pointNodes.All(item => Math.Abs(getValue(item.Value) - firstValue) < 1e-6) ? firstValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a value of column 3, 5 or 6 to the points the tree selection stands for. Returns
+        /// false only when no row at all is selected, so the caller can apply the value to the
+        /// whole part. A selection without points changes nothing, and the blocks are reloaded so
+        /// they do not keep a value that was applied to no point.
+        /// </summary>
+        bool ApplyToSelectedRows(int columnID, double value)
+        {
+            List<Node> selectedRows = GetSelectedRows();
+            if (selectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<Node, ViewCheckPoint>> selectedPoints = GetSelectedPointNodes(selectedRows);
+            foreach (var item in selectedPoints)
+            {
+                if (columnID == 3)
+                {
+                    item.Value.RetreatDistance = value;
+                }
+                else if (columnID == 5)
+                {
+                    item.Value.ToleranceMax = value;
+                }
+                else if (columnID == 6)
+                {
+                    item.Value.ToleranceMin = value;
+                }
+
+                item.Key.SetColumnDisplayText(columnID, value.ToString("f3"));
+            }
+            if (selectedPoints.Count == 0)
+            {
+                LoadSelectionValues(selectedRows);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a tolerance edit to the points. With any row selected, only the points behind
+        /// the selection change, and Data's default tolerance is left alone. With no row selected,
+        /// the value becomes the new default in Data and CheckPart, and every point and every row
+        /// gets it. For example, entering 0.02 in the upper block with nothing selected sets all
+        /// points to 0.02 and every column 5 to "0.020".
         /// </summary>
         void UpdateToleranceValue(int columnID, double value)
         {
-            List<KeyValuePair<Node, ViewCheckPoint>> selectedPoints = GetSelectedPointNodes();
-            if (selectedPoints.Count > 0)
-            {
-                foreach (var item in selectedPoints)
-                {
-                    if (columnID == 5)
-                    {
-                        item.Value.ToleranceMax = value;
-                    }
-                    else if (columnID == 6)
-                    {
-                        item.Value.ToleranceMin = value;
-                    }
-
-                    item.Key.SetColumnDisplayText(columnID, value.ToString("f3"));
-                }
-            }
-            else
+            if (!ApplyToSelectedRows(columnID, value))
             {
                 if (columnID == 5)
                 {
@@ -689,25 +788,16 @@
         }
 
         /// <summary>
-        /// Applies a retreat distance to the selected points, or with none selected to the default
-        /// and to all points, writing column 3 in three-decimal form. Values below 0.1 are ignored
-        /// entirely; for example, 0.05 changes nothing.
+        /// Applies a retreat distance to the points behind the selected rows, or with no row
+        /// selected to the default and to all points, writing column 3 in three-decimal form.
+        /// Values below 0.1 are ignored entirely; for example, 0.05 changes nothing.
         /// </summary>
         void UpdateRetreatDistanceValue(double value)
         {
             if (value < 0.1)
                 return;
 
-            List<KeyValuePair<Node, ViewCheckPoint>> selectedPoints = GetSelectedPointNodes();
-            if (selectedPoints.Count > 0)
-            {
-                foreach (var item in selectedPoints)
-                {
-                    item.Value.RetreatDistance = value;
-                    item.Key.SetColumnDisplayText(3, value.ToString("f3"));
-                }
-            }
-            else
+            if (!ApplyToSelectedRows(3, value))
             {
                 Data.CheckPart.PartCheckPointConfig.DefaultRetreatDistance = value;
                 foreach (var point in Data.CheckPart.AllCheckPoints)
@@ -781,6 +871,11 @@
                 LoadToleranceValues(point.ToleranceMax, point.ToleranceMin);
                 LoadRetreatDistanceValue(point.RetreatDistance);
             }
+            else if (CurSelectedPoint == null)
+            {
+                // The edited point may lie beneath a selected folder whose shared value is shown.
+                LoadSelectionValues(GetSelectedRows());
+            }
             return Tree.EndLabelEditState.AcceptText;
         }
 
@@ -793,7 +888,9 @@
         /// Tracks what the user selected in the tree. On selection, it works out the current folder
         /// and workpiece from the row or its parent, points the check point WCS at that workpiece,
         /// and loads the row's values into the blocks. On deselection, the blocks show the last
-        /// remaining selected point, or everything is cleared when no point is left selected.
+        /// remaining selected point. When no point is left selected, the picked point, pin preview
+        /// and current folder are cleared, and the blocks show the values of the folder or
+        /// workpiece rows still selected, or the part defaults.
         /// </summary>
         public void OnSelectcallback(Tree tree, Node node, int columnID, bool Selected)
         {
@@ -884,29 +981,22 @@
                     }
                     else
                     {
-                        // A folder row shows the part defaults in the blocks, so edits with no
-                        // point selected go to all points.
-                        CurSelectedPoint = null;
-                        LoadToleranceValues(Data.ToleranceMax, Data.ToleranceMin);
-                        LoadRetreatDistanceValue(Data.CheckPart.PartCheckPointConfig.DefaultRetreatDistance);
+                        // A folder or workpiece row shows the values its points share, because
+                        // edits made now go to exactly those points.
+                        LoadSelectionValues(GetSelectedRows(node, true));
                     }
                 }
                 else
                 {
-                    // The row being deselected is excluded explicitly, and the last remaining
-                    // selected point in the list becomes the one shown.
-                    List<KeyValuePair<Node, ViewCheckPoint>> selectedPoints = GetSelectedPointNodes().Where(item => item.Key != node).ToList();
-                    if (selectedPoints.Count > 0)
-                    {
-                        ViewCheckPoint selectedPoint = selectedPoints[selectedPoints.Count - 1].Value;
-                        CurSelectedPoint = selectedPoint;
-                        LoadToleranceValues(selectedPoint.ToleranceMax, selectedPoint.ToleranceMin);
-                        LoadRetreatDistanceValue(selectedPoint.RetreatDistance);
-                    }
-                    else
+                    // The row being deselected is excluded explicitly. The clearing also runs when
+                    // only folder or workpiece rows remain, so no pin preview of the old point is
+                    // left behind.
+                    List<Node> selectedRows = GetSelectedRows(node);
+                    if (!selectedRows.Any(item => AllNodes.ContainsKey(item)))
                     {
                         CurDataClear();
                     }
+                    LoadSelectionValues(selectedRows);
                 }
             }
             catch (System.Exception ex)
